getArrange always returns false, even when a valid arrange setting is stored. Callers cannot tell a real stored value from the TopLeft/Down fallback that is used when the attribute is missing or holds an unknown code. The method should return true only when the attribute exists and both its position and direction codes are recognised. The values passed back through the ref parameters should stay as they are today.

getArrange reads the attribute as a Point. It maps X (1 to 5) onto an ArrangeStartingPosition and Y (1 to 4) onto an ArrangeDirection, and writes both through the ref parameters. Its return value is the local ok, which starts as false and is never assigned again. The comment above the return admits this. So the bool in the signature carries no information. The result looks like a success flag, but a caller that checks it always sees a failure.

This matters because the fallbacks are indistinguishable from real data. A missing attribute yields 0 for both coordinates, as the comment on the X switch notes, and that becomes TopLeft and Down. A stored point such as (4, 1) gives exactly the same TopLeft and Down. The natural place to tell these cases apart is this method. It knows whether the attribute exists and whether a switch fell into its default branch.

I will use existsAttribut(Name) for presence, because that is the file's own check against the Attribs node. For recognition I will set a flag in each default branch. I prefer this to a range test such as X between 1 and 5 after the switches. That would repeat the case numbers a second time, and the two could drift apart if a case is ever added. Tying the flag to the default branch keeps the switch as the single definition of which codes are valid. I keep the ref assignments exactly as they are, including the fallbacks. A caller that ignores the return value today still gets the same enum values. Only the bool changes, and it changes from "always false" to a meaningful answer. getPoint is still called when the attribute is missing, as before, so whatever it does in that case is unchanged.

Some examples. A stored (2, 3) currently gives PositionWert BottomRight, DirectionWert Right and returns false. With the change it gives the same values and returns true. A missing attribute gives TopLeft, Down and false under both versions. A stored (7, 1) gives the TopLeft fallback, Down and false under both, because X hits the default branch. A stored (3, 0) gives Hide, Down and now false, because Y is unknown. The comment above the return is false after this and has to be rewritten to describe the new rule.

A test should cover four cases: a valid point returns true with the mapped values; a missing attribute returns false with TopLeft and Down; and one out-of-range coordinate on each axis returns false while the other axis is still mapped. Callers that override getArrange are probably unaffected, since the signature does not change.

@@ -678,6 +678,11 @@
 									   ref ArrangeStartingPosition PositionWert)
 		{
 			bool ok = false;
+			// Success needs a stored attribute and a known code on both axes. The ref
+			// parameters still receive the fallback values in every case.
+			bool vorhanden = this.existsAttribut(Name);
+			bool PositionOk = true;
+			bool DirectionOk = true;
 			Point wert = this.getPoint(Name);
 
 			// X encodes the starting position, from 1 to 5. Any other value, including 0 when the
@@ -689,7 +694,7 @@
 				case 3: PositionWert = ArrangeStartingPosition.Hide; break;
 				case 4: PositionWert = ArrangeStartingPosition.TopLeft; break;
 				case 5: PositionWert = ArrangeStartingPosition.TopRight; break;
-				default: PositionWert = ArrangeStartingPosition.TopLeft; break;
+				default: PositionWert = ArrangeStartingPosition.TopLeft; PositionOk = false; break;
 			}
 
 			// Y encodes the direction, from 1 to 4. Any other value falls back to Down.
@@ -699,12 +704,12 @@
 				case 2: DirectionWert = ArrangeDirection.Left; break;
 				case 3: DirectionWert = ArrangeDirection.Right; break;
 				case 4: DirectionWert = ArrangeDirection.Up; break;
-				default: DirectionWert = ArrangeDirection.Down; break;
+				default: DirectionWert = ArrangeDirection.Down; DirectionOk = false; break;
 			}
 
-
-			// ok is never set to true, so this method always returns false; the result is passed
-			// back only through the ref parameters.
+			// true only when the attribute is stored and neither switch fell back to its
+			// default; a fallback value in the ref parameters is reported as false.
+			ok = vorhanden && PositionOk && DirectionOk;
 			return ok;
 		}
 
